Coverage of the archive adapter is thin around the hand-built archive 5 in the ArchivAlt database. Its only test shows that a table without an OcrText column yields nothing. No test shows what a complete table in that database yields: whether blobs that already have text, or blobs of another archive, stay out, and whether newest-first holds there too. The update tests only check that the updated blob drops out, never that the other blobs stay open. I want cases that pin down all of this, so a regression in filtering or ordering fails a test.

The tests check the adapter almost entirely against the fixture archive 1 in ArchivAktiv. The listing test checks the exact pairs (13, 103), (12, 102), (11, 101). The update test writes text into blob 12 and, besides checking the text and the recognition date, only asserts of the listing that (12, 102) is no longer listed. Archive 5 appears once, built from a hand-made DtoArchiv over ArchivAlt, and only to show that a table lacking OcrText yields an empty result.

That leaves gaps that matter for what the adapter is for. "Without text" is only shown by contrast, because archive 1's fixture probably holds only open blobs. Nothing here puts a finished blob next to open ones and shows it staying out. The table has an fkArchive column and the adapter receives the archive whose Id it can filter on, but no case shows that a blob of another archive in the same table is ignored. The update test's DoesNotContain would also pass if UpdateRevision marked every blob as done, or if it reordered or lost the others. So it does not pin down that only the given blob is finished.

I would rather not change the shared fixture databases. Other tests assert exact contents of archive 1, and adding rows there would shift their expectations. The existing test already shows the pattern: each test gets a fresh installation, so a test may create ArchivDateiBlob in ArchivAlt with its own rows, and nothing carries over. I take that route and give it a complete table this time, with OcrText and TexterkennungDatum next to Id, fkArchive, fkArchivFilesRevision and ErstelltAm. I use nvarchar(4000) for the text column, so the statement stays plain.

Two tests will need the same archive object and the same table, so I move both into private helpers next to the existing Archiv helper. ArchivAlt() returns the DtoArchiv with Id 5, Name "Archiv 2000" and the Pfad built from "SQL;" plus the ArchivAlt connection string. The comment explaining the Pfad moves with it onto the helper, so it stays true. CreateBlobTableInArchivAlt() creates the table and inserts four rows. Blobs 51 and 53 of archive 5 are open, with revisions 201 and 203. Blob 52, revision 202, already has text "fertig" and a recognition date. Blob 54, revision 204, is an open blob of archive 6. The open rows are inserted with a column list that leaves OcrText and TexterkennungDatum out. That way I never pass a null value through Execute, whose handling of nulls I would otherwise have to guess.

One ambiguity worth removing is what "newest first" sorts by. The existing comment speaks of descending ids, while ErstelltAm is a natural candidate too. In my rows both run the same way: blob 51 is three days old, 52 two, 53 one, and 54 is today. Whichever column the adapter orders by, the expected order is the same, and the test checks that the newest blob leads, not which column decides it. The helper's summary says so.

Concretely, the listing test over the hand-built archive expects exactly (53, 203), (51, 201). Blob 52 is excluded because it has text, and blob 54 because its fkArchive is 6. Today no test produces that set. If the adapter dropped the fkArchive filter, it would give (54, 204), (53, 203), (51, 201) and the test would fail. If it dropped the text filter, 52 would appear between them. That the adapter filters on the archive id is probably so, given the column and the parameter. If the query turns out not to, this test surfaces it, which is the point.

The refactored missing-column test keeps its assertion unchanged: Assert.Empty over EnumerateRelatedFiles of the same archive. It now just takes the archive from ArchivAlt(). Its own create statement stays, and it does not call the new table helper, because the missing column is what it tests.

For UpdateRevision over the hand-built archive, I update blob 53 with "Rechnung". Then I check three things: OcrText for ArchivAlt and 53 is "Rechnung"; a row with Id 53 and non-null TexterkennungDatum exists, using the same Execute pattern as the fixture test; and the listing is exactly (51, 201). That last check is exact rather than a DoesNotContain, so it also fails if 51 were touched. It also shows that the update writes into the archive's own database, not a fixed one.

On the fixture side, I add a theory over all three open blobs of archive 1: (13, 103), (12, 102), (11, 101). It updates one and expects the listing to equal the original three minus exactly that pair, in the same order. For blob 12, the current test only shows that (12, 102) is absent. The theory demands exactly (13, 103), (11, 101). For blob 13, it demands (12, 102), (11, 101), which also covers removing the head of the list. I compute the expected sequence with Where and the tuple's Equals instead of the tuple inequality operator, so the code does not lean on a newer language version. That keeps both theory parameters used, so xUnit's analyzer does not flag revisionId. The existing update test stays as it is; I only add beside it.

Finally, the header comment describes every test as running against the fixture databases. I extend it by one sentence saying that some tests build archive 5's blob table by hand in ArchivAlt, so a reader knows where those rows come from. No check is loosened. The existing assertions keep their values, and the additions only narrow what the adapter may do.

@@ -4,7 +4,8 @@
  * own installation, built anew and disposed afterwards, and changes never carry over. Tests
  * resolve the adapters from the installation's Autofac container and check their effects with
  * plain statements through Installation.Execute, which returns one value, or null when no row
- * matches.
+ * matches. Some tests build the blob table of archive 5 by hand in the ArchivAlt database instead
+ * of relying on the fixture rows.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,27 @@
         /// twice, so a changed fixture fails the test early.
         /// </summary>
         private DtoArchiv Archiv(int id) => _installation.Container.Resolve<ArchivDatabaseAdapter>().LoadArchive().Single(a => a.Id == id);
+
+        /// <summary>
+        /// Builds archive 5 by hand rather than loading it; its Pfad joins the SQL prefix and the
+        /// connection string of the ArchivAlt database with a semicolon.
+        /// </summary>
+        private DtoArchiv ArchivAlt() => new DtoArchiv { Id = 5, Name = "Archiv 2000", Pfad = "SQL;" + _installation.ConnectionString("ArchivAlt") };
+
+        /// <summary>
+        /// Creates a complete blob table in ArchivAlt: blobs 51 and 53 of archive 5 are still
+        /// without text, blob 52 already has its text, and blob 54 belongs to archive 6. Ids and
+        /// creation dates run the same way, so newest first means descending ids either way.
+        /// </summary>
+        private void CreateBlobTableInArchivAlt()
+        {
+            _installation.Execute("ArchivAlt", "create table ArchivDateiBlob (Id int, fkArchive int, fkArchivFilesRevision int, ErstelltAm datetime, OcrText nvarchar(4000), TexterkennungDatum datetime)");
+            var insertOpen = "insert into ArchivDateiBlob (Id, fkArchive, fkArchivFilesRevision, ErstelltAm) values (@p0, @p1, @p2, @p3)";
+            _installation.Execute("ArchivAlt", insertOpen, 51, 5, 201, DateTime.Now.AddDays(-3));
+            _installation.Execute("ArchivAlt", "insert into ArchivDateiBlob values (@p0, @p1, @p2, @p3, @p4, @p5)", 52, 5, 202, DateTime.Now.AddDays(-2), "fertig", DateTime.Now);
+            _installation.Execute("ArchivAlt", insertOpen, 53, 5, 203, DateTime.Now.AddDays(-1));
+            _installation.Execute("ArchivAlt", insertOpen, 54, 6, 204, DateTime.Now);
+        }
 
         [Fact]
         public void LoadArchive_GivesTheArchivesByAttributeThenNewestId()
@@ -61,11 +83,33 @@
             // archive instead of failing on the missing column.
             _installation.Execute("ArchivAlt", "create table ArchivDateiBlob (Id int, fkArchive int, fkArchivFilesRevision int, ErstelltAm datetime)");
             _installation.Execute("ArchivAlt", "insert into ArchivDateiBlob values (@p0, @p1, @p2, @p3)", 51, 5, 101, DateTime.Now);
-            // Archive 5 is built by hand rather than loaded; its Pfad joins the SQL prefix and the
-            // connection string with a semicolon.
-            var archiv = new DtoArchiv { Id = 5, Name = "Archiv 2000", Pfad = "SQL;" + _installation.ConnectionString("ArchivAlt") };
 
-            Assert.Empty(_installation.Container.Resolve<ArchivDatabaseAdapter>().EnumerateRelatedFiles(archiv));
+            Assert.Empty(_installation.Container.Resolve<ArchivDatabaseAdapter>().EnumerateRelatedFiles(ArchivAlt()));
+        }
+
+        [Fact]
+        public void EnumerateRelatedFiles_GivesOnlyTheOpenBlobsOfTheArchive_NewestFirst()
+        {
+            CreateBlobTableInArchivAlt();
+
+            var relatedFiles = _installation.Container.Resolve<ArchivDatabaseAdapter>().EnumerateRelatedFiles(ArchivAlt());
+
+            // Blob 52 already has its text and blob 54 belongs to archive 6, so only 53 and 51
+            // remain, the newer one first.
+            Assert.Equal(new[] { (53, 203), (51, 201) }, relatedFiles);
+        }
+
+        [Fact]
+        public void UpdateRevision_InAHandBuiltArchive_LeavesTheOtherBlobsOpen()
+        {
+            CreateBlobTableInArchivAlt();
+            var adapter = _installation.Container.Resolve<ArchivDatabaseAdapter>();
+
+            adapter.UpdateRevision(ArchivAlt(), 53, "Rechnung");
+
+            Assert.Equal("Rechnung", _installation.OcrText("ArchivAlt", 53));
+            Assert.NotNull(_installation.Execute("ArchivAlt", "select TexterkennungDatum from ArchivDateiBlob where Id = @p0 and TexterkennungDatum is not null", 53));
+            Assert.Equal(new[] { (51, 201) }, adapter.EnumerateRelatedFiles(ArchivAlt()));
         }
 
         [Fact]
@@ -80,6 +124,21 @@
             // date was set.
             Assert.NotNull(_installation.Execute("ArchivAktiv", "select TexterkennungDatum from ArchivDateiBlob where Id = @p0 and TexterkennungDatum is not null", 12));
             Assert.DoesNotContain((12, 102), adapter.EnumerateRelatedFiles(Archiv(1)));
+        }
+
+        [Theory]
+        [InlineData(13, 103)]
+        [InlineData(12, 102)]
+        [InlineData(11, 101)]
+        public void UpdateRevision_FinishesOnlyTheGivenBlob(int blobId, int revisionId)
+        {
+            var adapter = _installation.Container.Resolve<ArchivDatabaseAdapter>();
+
+            adapter.UpdateRevision(Archiv(1), blobId, "Lieferschein");
+
+            // The other two blobs must stay open and keep their newest-first order.
+            var open = new[] { (13, 103), (12, 102), (11, 101) }.Where(p => !p.Equals((blobId, revisionId)));
+            Assert.Equal(open, adapter.EnumerateRelatedFiles(Archiv(1)));
         }
 
         [Fact]
